The binary save test only checks a game that has bought capital, and the snapshot used to compare games leaves out track entirely. So nothing shows that saveGame and loadGame keep a built rail tile, or that a loaded game can go on building from it. Please add coverage for a game saved partway through the build phase, after one player has finished building.

The snapshot helper builds its string from four things: each player's numbers and locomotive, every city vertex's colour and goods, the supply columns, and the phase, turn and current player. No rail appears in it. BinarySaveKeepsTheWholeState calls buyCapital once and then compares snapshots across saveGame and loadGame. It never reaches the build phase, so even that comparison says nothing about track. RevertDropsUnsavedBuilds does look at rails on individual hexes, but it only exercises the autosave path. The binary save path is never asked to carry a tile.

The cheapest alternative is to add rails to snapshot. That would mean walking every hex of the board, and the only board access the file relies on besides the supply columns is getHex with fixed coordinates. It would also quietly change what the continue test compares. A separate test that checks the hexes a build actually touched keeps snapshot as the header comment describes it, and it targets exactly the missing case.

The setup is the same quiet turn the revert and game-over tests use. I initialise with true, then give players 0, 1 and 2 Urbanization, CityGrowth and BaronsToken with false, then end the phase. I am putting that setup into a small helper next to the other turn helpers. Only the new test calls it for now, so the two existing tests stay exactly as they are. Player 0 builds the straight tile at (2, 2) and finishes, then the game goes through saveGame and loadGame.

With the current lines, no test passes a game that has a tile at (2, 2) through saveGame, so a loadGame that dropped rails would still pass every test. With the new test, the loaded state must have a rail at (2, 2) and none at (2, 3). Its currentPlayer must be 1, which matches what the revert test sees after player 0 finishes. Its snapshot must also equal the live one. Then player 1 builds the same straight tile at (2, 3) on the loaded instance, the same build the revert test makes, and finishes. The loaded board must then have that rail, while the original gs still has none at (2, 3). That shows the loaded game really is playable, and that the two states share no board.

One subtlety is that straight reads railsDictionary through the singleton on every access. After loadGame it therefore comes from the loaded instance, which is the one player 1 builds on, so this is what we want. I assert NotSame first so that the independence check on gs means something.

@@ -47,6 +47,18 @@
         {
             gs.finishMoveSupplies(gs.currentPlayer);
         }
+    }
+
+    /// <summary>
+    /// Gives players 0, 1 and 2 Urbanization, CityGrowth and BaronsToken, passing false, as the
+    /// quiet turns in the other tests do, and ends the action key phase.
+    /// </summary>
+    private static void selectQuietKeys(GameState gs)
+    {
+        gs.selectActionKey(0, GameState.ActionKeyType.Urbanization, false);
+        gs.selectActionKey(1, GameState.ActionKeyType.CityGrowth, false);
+        gs.selectActionKey(2, GameState.ActionKeyType.BaronsToken, false);
+        gs.endPhaseSelectActionKey();
     }
 
     private static void endTurn(GameState gs)
@@ -174,4 +186,28 @@
         // autoSaveGame writes autosave_steam.txt under getPath().
         Assert.True(File.Exists(Path.Combine(GameStateSingleton.getPath(), "autosave_steam.txt")));
     }
+
+    [Fact]
+    public void BinarySaveKeepsBuiltTrack()
+    {
+        GameState gs = GameStateSingleton.initInstance(3, Board.MapType.MAP_000_USA, true);
+        selectQuietKeys(gs);
+        gs.buildTrack(0, 2, 2, straight, false, 0);
+        gs.finishBuildTrack(0);
+        GameStateSingleton.saveGame();
+        GameStateSingleton.loadGame();
+        GameState loaded = GameStateSingleton.getInstance();
+        Assert.NotSame(gs, loaded);
+        // snapshot holds no track, so the built tile is checked on the board itself.
+        Assert.NotNull(loaded.board.getHex(2, 2).rail);
+        Assert.Null(loaded.board.getHex(2, 3).rail);
+        Assert.Equal(1, loaded.currentPlayer);
+        Assert.Equal(snapshot(gs), snapshot(loaded));
+
+        // The loaded game goes on building; the original state is left untouched.
+        loaded.buildTrack(1, 2, 3, straight, false, 0);
+        loaded.finishBuildTrack(1);
+        Assert.NotNull(loaded.board.getHex(2, 3).rail);
+        Assert.Null(gs.board.getHex(2, 3).rail);
+    }
 }
